The pressure type page always offers both gauge and absolute pressure, whatever screen opens it. A caller whose hardware or measurement only supports one of them cannot say so, and the user can pick a type that the caller then has to reject or ignore.

Let the caller state which types may be chosen when it opens the page. Types left out should not appear, and the remaining ones should close up without a gap, always in the same order. If the current type is not offered, nothing starts checked. Callers that state nothing must still get both options exactly as today.

The constructor takes one argument, the current PressureType, and uses it only to decide which button starts checked. It then builds two ucRadioButton objects unconditionally, one tagged PressureType.Gauge and one tagged PressureType.Absolute. Nothing a caller passes can influence which of them appears, so the page offers more than some callers may be able to honour.

The cost falls on whoever opens the page. The header comment says that a tap stores the tag, closes the form and raises ModalessFormResult with true, so a tap on an unsuitable type is reported as a perfectly good choice. The caller would have to notice that afterwards, when the page is already gone. It is better not to present the choice at all.

The set of offered types belongs in a constructor argument, next to the current type. The buttons are created during construction, so a property set later would have to hide controls and move the others, and there would be a moment when the page exists in the wrong shape. A second constructor taking a PressureType array avoids that. The existing constructor stays with the same signature and forwards to the new one with every type, so present calls compile as they are.

I consider simply disabling the unwanted button, since both are ordinary controls. That would keep the positions fixed, but I do not know how ucRadioButton paints itself when disabled, and a button that looks alive but ignores taps is worse than no button. Leaving the button out needs no assumption about how that control draws.

Once a button may be missing, the fixed locations become a problem. Today gauge sits at (175, 165) and absolute at (175, 250), so leaving gauge out would put absolute alone beneath an empty row. The distance between the two rows is 85, so I keep a running top that starts at 165 and grows by 85 only when a button is actually added. With both types offered this gives 165 and then 250, which are the present coordinates.

The two creation blocks are the same apart from the tag, the text key, the location and the comparison that sets Checked. Putting a condition around each and threading the running position through both would make the duplication harder to read. I fold them into one private method that takes the type, the top and whether it is checked, and leave the decision about what to offer in the constructor loop. The size, parent, tag and Tapped subscription are then written once.

The loop walks the page's own list of types and asks whether the caller's array contains each, rather than walking the caller's array. That fixes the order at gauge first, then absolute, so the page looks the same from every caller. It also means a repeated entry cannot produce two identical buttons, and a value the page has no text for is skipped instead of appearing with the wrong label.

Take a caller whose current type is Absolute and who supports only Absolute. Under the present lines the best it can do is pass PressureType.Absolute, and it gets two buttons: gauge unchecked at 165 and absolute checked at 250. Under the new lines it also passes an array holding just PressureType.Absolute. Gauge is not found in the array and is skipped without moving the position, and absolute is created at 165, checked. With the single-argument call and Gauge as the current type, the result is gauge checked at 165 and absolute unchecked at 250, the same as before.

The less obvious case is a current type that is not among the offered ones, say Gauge with only Absolute allowed. The comparison is made per offered button, so the absolute button appears unchecked and nothing else is shown. I think that is the honest display: checking the only remaining option would suggest it is already in force when it is not. The present code already accepts a page with no checked button when the type matches neither option, so this is not a new state for the form.

An empty array leaves only the title bar, which still closes the page through its Tapped handler. That is not useful, but it follows directly from the request, and I say so in the documentation comment rather than inventing a fallback that quietly offers types the caller excluded. A null array makes Array.IndexOf throw an ArgumentNullException, which suits a programming mistake; callers with no restriction have the shorter constructor.

Some details have to survive the move. The tag must still be the enum value itself, because RadioButton_Tapped casts it back to PressureType, so the comment warning about that goes along with the assignment. Checked is still set before the Tapped subscription, as it is now, so setting the initial state cannot reach the handler. The text keys remain PressureType_Gauge and PressureType_Absolute, chosen by an explicit comparison rather than built from the enum name, so renaming an enum member cannot silently break the lookup. The header comment speaks of two radio buttons and has to be corrected.

A test should construct the form both ways and inspect its ucRadioButton children. The single-argument form should yield two, tagged Gauge and Absolute, at tops 165 and 250, with only the matching one checked. The restricted form should yield one at 165 with the right tag, for each type in turn, and be unchecked when the current type is the other. An array given as Absolute then Gauge should still show gauge first, and one with a repeated entry should give no extra button.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen settings page where the user picks gauge or absolute pressure. The
- * constructor adds two radio buttons, tags each with its PressureType and checks the one that
- * matches the type passed in. Tapping a button stores its tag, closes the form and raises
+ * Shows a full-screen settings page where the user picks gauge or absolute pressure. A caller can
+ * limit the page to some of these types. The constructor adds one radio button per offered type,
+ * tags each with its PressureType and checks the one that matches the type passed in, if it is
+ * offered. Tapping a button stores its tag, closes the form and raises
  * ModalessFormResult with true. Tapping the title bar closes the form without raising that event.
  * Callers read SelectedItem once the event fires.
  */
@@ -22,6 +23,13 @@
     {
         private Image _background = ImagesManager.MainScreen.FullBackground;
 
+        // Every type the page can offer, in the order the buttons are shown.
+        private static readonly PressureType[] AllTypes = { PressureType.Gauge, PressureType.Absolute };
+
+        // Top of the first button and the distance from one button to the next.
+        private const int FirstButtonTop = 165;
+        private const int ButtonStep = 85;
+
         /// <summary>
         /// Holds the enum's default value until a radio button is tapped, so SelectedItem only
         /// reflects the user's choice after a result event.
@@ -34,7 +42,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Offers every pressure type.
+        /// </summary>
         public PressureTypeForm(PressureType type)
+            : this(type, AllTypes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the types found in availableTypes. The order on the page is fixed and does
+        /// not follow the array. An empty array leaves only the title bar.
+        /// </summary>
+        public PressureTypeForm(PressureType type, PressureType[] availableTypes)
         {
             InitializeComponent();
 
@@ -45,31 +65,41 @@
             titleBar.Title = StringsManager.GetString("Settings_PressureType");
             titleBar.Tapped += titleBar_Tapped;
 
-            ucRadioButton rb = new ucRadioButton();
-            rb.Size = new Size(450, 80);
-            rb.Location = new Point(175, 165);
-            // RadioButton_Tapped casts the Tag back to PressureType, so the Tag must stay an enum
-            // value for that cast to work.
-            rb.Tag = PressureType.Gauge;
-            rb.Text = VALDENOR.Resources.StringsManager.GetString("PressureType_Gauge");
-            rb.Parent = this;
-            // If the passed type matches neither option, neither button starts checked.
-            rb.Checked = (type == PressureType.Gauge);
-            rb.Tapped += RadioButton_Tapped;
+            // Only offered types take up a row, so a type left out leaves no gap.
+            int top = FirstButtonTop;
+            foreach (PressureType option in AllTypes)
+            {
+                if (Array.IndexOf(availableTypes, option) < 0)
+                    continue;
 
-            ucRadioButton rb2 = new ucRadioButton();
-            rb2.Size = new Size(450, 80);
-            rb2.Location = new Point(175, 250);
-            rb2.Tag = PressureType.Absolute;
-            rb2.Text = VALDENOR.Resources.StringsManager.GetString("PressureType_Absolute");
-            rb2.Parent = this;
-            rb2.Checked = (type == PressureType.Absolute);
-            rb2.Tapped += RadioButton_Tapped;
+                // If the passed type is not offered, no button starts checked.
+                AddRadioButton(option, top, option == type);
+                top += ButtonStep;
+            }
 
             ResumeLayout(false);
         }
 
         #endregion
+
+        private void AddRadioButton(PressureType option, int top, bool isChecked)
+        {
+            ucRadioButton rb = new ucRadioButton();
+            rb.Size = new Size(450, 80);
+            rb.Location = new Point(175, top);
+            // RadioButton_Tapped casts the Tag back to PressureType, so the Tag must stay an enum
+            // value for that cast to work.
+            rb.Tag = option;
+            rb.Text = StringsManager.GetString(GetTextKey(option));
+            rb.Parent = this;
+            rb.Checked = isChecked;
+            rb.Tapped += RadioButton_Tapped;
+        }
+
+        private static string GetTextKey(PressureType option)
+        {
+            return option == PressureType.Absolute ? "PressureType_Absolute" : "PressureType_Gauge";
+        }
 
         void RadioButton_Tapped(object sender, EventArgs e)
         {
